The appointment date-time format ends in a literal Z, but nothing converts the value to UTC, so formatting a local time gives a wrong timestamp. Callers need one shared way to get a correct UTC string, independent of the device culture.

APPT_DAY_TIME_FORMAT is the pattern "yyyy-MM-ddTHH:mm:ssZ". Its own comment says T and Z are copied as literal characters and that no offset conversion happens. The Z is therefore only accurate when the DateTime being formatted is already UTC. The appointment service formats start, end and date values with ToString(Const.APPT_DAY_TIME_FORMAT), so every caller has to remember to convert first. Nothing in this class helps them do that. A local DateTime of 2019-12-25 10:00 on a device at UTC+2 comes out as "2019-12-25T10:00:00Z", which claims 10:00 UTC when the moment is really 08:00 UTC.

I want a static helper on Const, next to the constructor, that takes a DateTime, calls ToUniversalTime() and formats the result with APPT_DAY_TIME_FORMAT. For the example above it returns "2019-12-25T08:00:00Z". A value whose Kind is Utc comes back unchanged: 08:00 UTC stays "2019-12-25T08:00:00Z". A value of kind Unspecified is treated as local time, because that is what ToUniversalTime does, and the doc comment states this. I keep the constant as it is, because callers use it directly and the string may be what the server expects. Changing the pattern to "K" or to an offset form would change the wire format.

The helper also passes CultureInfo.InvariantCulture. In a custom format string, ':' is the culture's time separator, so a plain ToString can produce different separators on some device cultures. That would not match the fixed pattern the server probably parses. I write the culture fully qualified as System.Globalization.CultureInfo so the file needs no new using directive.

Existing call sites keep compiling and behave as they do today. Moving them to the helper is a separate decision, and each one has to be checked for whether its DateTime is already UTC. I update the comment on APPT_DAY_TIME_FORMAT to point readers to the helper. A test should cover a Local value converting to the right UTC hour, a Utc value passing through unchanged, and an identical result under a culture with a non-colon time separator.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// Formats a date and time with APPT_DAY_TIME_FORMAT after converting it to UTC, so the
+        /// trailing Z is correct. Local values are converted, Unspecified values are treated as
+        /// local time (as ToUniversalTime does), and UTC values are used as they are. The
+        /// invariant culture keeps the separators fixed whatever the device culture is.
+        /// </summary>
+        public static string FormatApptDayTime(DateTime value)
+        {
+            return value.ToUniversalTime().ToString(APPT_DAY_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A mutable instance field, unlike the neighbouring constants, so a value written here is
         /// seen by every later reader of _Const.
         /// </summary>
@@ -48,7 +59,7 @@
         /// <summary>
         /// T and Z are not format specifiers, so they are copied as literal characters. No offset
         /// conversion happens, and the Z is only accurate when the formatted DateTime is already
-        /// UTC.
+        /// UTC. FormatApptDayTime converts to UTC first and uses the invariant culture.
         /// </summary>
         public const string APPT_DAY_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
 
